A map object can show one state while its current index names another. Removing the selected last state makes the next switch throw, and removing an earlier one leaves the index on a hidden neighbour. An instant switch with an out-of-range index asks the Animator for a clip that isn't there, and an unfinished editor transition can still overwrite it.

After any switch or list change, only the state the index names should end up showing, including under a Spine appearing effect or when a hidden current state is reselected. The selection should stay with its state when positions shift. An object with no states should rest at index 0 without errors.

SetStateIndex and DirtyStates share one promise: when they are done, the child on screen is the one CurrentStateIndex names. The code keeps only a number for this, m_CurrentStateIndex, and uses it both as the selection and as the record of what is visible. That holds while States never changes and every switch runs to its end. It stops holding when the list is edited or a running transition is overtaken.

The clearest failure is a shrinking list. SetStateIndex copies m_CurrentStateIndex into fromState before clamping, and only the target is clamped. The old position then goes straight into States[fromState], both in the Spine branch and in the branch that calls Disappear. I know that MapObjectState takes itself out with Parent.States.Remove(this), so the list really does shrink under this component, and DirtyStates is the natural call to follow it.

Take three states with the last one selected, no Animator clips, and remove that last one. DirtyStates calls SetStateIndex(2) on a list of two. Today fromState is 2, the clamped index is 1, the two differ, and States[2].Disappear() throws an out-of-range exception. The comment on DirtyStates promises that the index is re-clamped when the list shrinks. The clamp does happen, but the call blows up right after it and the remaining state never appears.

The quieter failure is removing an earlier entry. With four states and index 2 selected, taking out the first one moves the visible state to position 1, while DirtyStates reapplies 2. Source and target are equal, so the branch without clips does nothing, and the index now names a hidden neighbour. Nothing throws, but the next switch tells the wrong child to disappear and leaves the visible one up.

Clamping fromState as well would stop the exception, but it would not help here, because the number is in range and simply refers to another object. So I want to remember the object itself. A private m_ShownState holds the state the last switch ended on, and GetShownStateIndex turns it into a position with States.IndexOf whenever one is needed. In the four-state example it returns 1, DirtyStates passes 1 on, and the index follows the visible state.

Following the state does change what a caller reads: CurrentStateIndex can move during DirtyStates when entries shift. I think that is the right meaning, since the user selected a state and not a slot. The alternative, keeping the number and revealing whichever state slides into it, would swap the visible object merely because something else in the list was deleted.

If the shown state itself has been removed, IndexOf gives -1. DirtyStates then falls back to the old number, and SetStateIndex clamps it and uses the target as its own source. In the three-state example that gives source 1 and target 1. There is nothing left to play Disappear on, so the branch without clips sees that the current child is inactive and shows it directly. With clips, the existing coroutine runs with equal indices and settles on the target in the usual way.

That inactive check also covers an object that has never been switched. m_ShownState is null there, so GetShownStateIndex trusts the stored number as long as it is inside the list. If the first thing that happens is the removal of state 0, source and target are both 0, but the new state 0 is hidden, and it gets shown. The null test has to be ReferenceEquals, because Unity's own comparison also reports a destroyed object as null, and a destroyed shown state must count as removed and not as never set.

An empty list needs its own answer. Mathf.Clamp with a maximum of -1 turns 0 into -1, and without clips the code then reaches States[0] on an empty list. Returning early with index 0 and no shown state avoids that, and a state added later starts from a clean position. I choose 0 over -1 because it is the position the next added state will take.

The instant path has a separate slip of the same sort. It validates clips for the clamped index but then plays stateIndex.ToString(), the raw argument. With three states and clips named after their indices, SetStateIndex(5, false) records index 2 and asks the Animator for "5", which probably doesn't exist, so the old pose stays. Playing m_CurrentStateIndex.ToString() asks for "2". A Timeline mixer calls this path with its own FromStateIndex, so the argument isn't always a position taken from the list.

Overtaken transitions are the last source of disagreement. The play-mode coroutine is stopped on every call, but the editor one is stopped only where a new editor transition is about to start. An instant switch, or one that falls back to Disappear and Appear, leaves the earlier editor run alive, and it goes on sampling towards its old target afterwards. Moving both stops into StopTransition at the top of SetStateIndex closes that for every path, and the local stop before EditorCoroutine.Start becomes redundant. Stop is already called today on a coroutine that may have finished, so calling it earlier asks nothing new of it.

The Spine branches deactivate only States[fromState]. If a previous switch is still fading out another child, that child can stay up beside the new one. The instant path already hides every child before enabling the current one, so I turn that into ShowOnlyCurrentState and use it for both Spine branches too. When source and target are equal, the current child is still switched off and on again before its effect plays, just as it is now. The conditions that choose a branch stay as they are.

For callers, an ordinary switch between two listed states without a Spine effect goes the same way as before: the shown state is found at the same position the number held, and Disappear and Appear, or the coroutine, receive the same pair. The build panel switches with currentState.Index and keeps CurrentStateIndex as its previous index, and both keep working because the signatures don't change. One visible difference is that reselecting a current state that something else has hidden now brings it back, which is the point of the promise.

Tests should pin down the list cases first: removing the selected last state of three gives index 1 with only that child active, removing the first of four with index 2 selected gives index 1 with the same object still active, and removing the only state gives index 0 without an exception, after which adding one works. For the Animator, an instant switch to 5 with three states should play "2", and an instant switch during an editor transition should still show its own target several editor ticks later. A switch without clips from 0 to 1 should still call Disappear on the first and Appear on the second.

@@ -71,6 +71,12 @@
     private Coroutine m_TransitionCoroutine;
     private int m_CurrentStateIndex;
 
+    /// <summary>
+    /// The state object the last switch ended on. Positions shift when States is edited, so the
+    /// object, not the index, tells which entry is on screen. Null until the first switch.
+    /// </summary>
+    private MapObjectState m_ShownState;
+
     public int CurrentStateIndex
     {
         get { return m_CurrentStateIndex; }
@@ -123,20 +129,31 @@
     }
 
     /// <summary>
-    /// The index is clamped to the list range first, so 5 with three states becomes 2, and the
-    /// previous index is kept as the source of the transition. Any running play-mode transition is
-    /// stopped so two coroutines never drive the Animator at once.
+    /// The index is clamped to the list range, so 5 with three states becomes 2. The source of the
+    /// transition is the state the last switch ended on, looked up by object because its position
+    /// may have shifted since. Any running transition is stopped first, in play mode and in the
+    /// editor, so two coroutines never drive the Animator at once.
     /// </summary>
     public void SetStateIndex(int stateIndex, bool animate = true)
     {
-        int fromState = m_CurrentStateIndex;
+        StopTransition();
+
+        // Without states there is nothing to show, and the object rests at the default index.
+        if (States.Count == 0)
+        {
+            m_CurrentStateIndex = 0;
+            m_ShownState = null;
+            return;
+        }
+
+        int fromState = GetShownStateIndex();
         m_CurrentStateIndex = Mathf.Clamp(stateIndex, 0, States.Count - 1);
-
-        if (m_TransitionCoroutine != null)
-        {
-            StopCoroutine(m_TransitionCoroutine);
-            m_TransitionCoroutine = null;
-        }
+        m_ShownState = CurrentState;
+
+        // A state that has left the list can't be a source, so the target stands in for it and
+        // the switch only settles on the target.
+        if (fromState < 0)
+            fromState = m_CurrentStateIndex;
 
         if (animate)
         {
@@ -144,27 +161,31 @@
             // directly and bypasses the Animator.
             if (Application.isPlaying && CurrentState.AppearingSpineFX != null && !m_BuildPanel.activeInHierarchy)
             {
-                States[fromState].gameObject.SetActive(false);
-                CurrentState.gameObject.SetActive(true);
+                ShowOnlyCurrentState();
                 CurrentState.PlayAppearingSpineFX();
             }
             else if (!IsRootAnimatorValid(fromState, m_CurrentStateIndex))
             {
                 // Without Animator clips for both indices, the states' own Disappear and Appear
-                // are used, and only when the index actually changed.
+                // are used, and only when there is another state to switch from.
                 if (fromState != m_CurrentStateIndex)
                 {
                     States[fromState].Disappear();
                     CurrentState.Appear();
                 }
+                else if (!CurrentState.gameObject.activeSelf)
+                {
+                    // The list changed and the index now names a hidden state, so it is shown
+                    // at once.
+                    ShowOnlyCurrentState();
+                }
             }
             else if (Application.isPlaying)
             {
                 // Reached only when clips for both indices exist.
                 if (CurrentState.AppearingSpineFX != null)
                 {
-                    States[fromState].gameObject.SetActive(false);
-                    CurrentState.gameObject.SetActive(true);
+                    ShowOnlyCurrentState();
                     CurrentState.PlayAppearingSpineFX();
                 }
                 else
@@ -172,11 +193,6 @@
             }
             else
             {
-                // A previous editor transition is stopped so its frames don't interleave with the
-                // new one.
-                if (m_EditorCoroutineTransitionAnimation != null)
-                    m_EditorCoroutineTransitionAnimation.Stop();
-
                 m_EditorCoroutineTransitionAnimation =
                     EditorCoroutine.Start(PlayTransitionClipEditor(fromState, m_CurrentStateIndex));
             }
@@ -188,19 +204,17 @@
             // clip.
             if (!IsRootAnimatorValid(fromState, m_CurrentStateIndex))
             {
-                foreach (var state in States)
-                    state.gameObject.SetActive(false);
-                
-                CurrentState.gameObject.SetActive(true);
+                ShowOnlyCurrentState();
             }
             else
-                Animator.Play(stateIndex.ToString(), 0, 0);
-        }
-    }
-
-    /// <summary>
-    /// Renames the children after their list positions and reapplies the current index, which also
-    /// re-clamps it if the list shrank.
+                Animator.Play(m_CurrentStateIndex.ToString(), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Renames the children after their list positions and reapplies the selection. The index
+    /// follows the shown state to its new position; if that state was removed, the old index is
+    /// kept and re-clamped.
     /// </summary>
     public void DirtyStates()
     {
@@ -210,7 +224,52 @@
             state.gameObject.name = $"State {i}";
         }
 
-        SetStateIndex(m_CurrentStateIndex);
+        int shownIndex = GetShownStateIndex();
+        SetStateIndex(shownIndex >= 0 ? shownIndex : m_CurrentStateIndex);
+    }
+
+    /// <summary>
+    /// Stops whatever transition is still running, so an overtaken switch can't play its own
+    /// target over the new one.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (m_TransitionCoroutine != null)
+        {
+            StopCoroutine(m_TransitionCoroutine);
+            m_TransitionCoroutine = null;
+        }
+
+        if (m_EditorCoroutineTransitionAnimation != null)
+        {
+            m_EditorCoroutineTransitionAnimation.Stop();
+            m_EditorCoroutineTransitionAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Present list position of the state on screen, or -1 when it is no longer in the list.
+    /// </summary>
+    private int GetShownStateIndex()
+    {
+        // ReferenceEquals, because Unity's == also treats a destroyed state as null, and a
+        // destroyed state has to count as removed. Before the first switch only the stored index
+        // is known.
+        if (ReferenceEquals(m_ShownState, null))
+            return m_CurrentStateIndex < States.Count ? m_CurrentStateIndex : -1;
+
+        return States.IndexOf(m_ShownState);
+    }
+
+    /// <summary>
+    /// Deactivates every child first, so a state left over from an interrupted switch is hidden too.
+    /// </summary>
+    private void ShowOnlyCurrentState()
+    {
+        foreach (var state in States)
+            state.gameObject.SetActive(false);
+
+        CurrentState.gameObject.SetActive(true);
     }
 
     /// <summary>
